The Graph Links tab draws at most ten cards per direction and ends the list with a plain "+ N more" line that does nothing. On a well-connected item the remaining links cannot be opened from this tab, and nothing helps a reader pick the hard links out of a long run of soft ones.

Make every link reachable: the "+ N more" line should expand its own list and fold it back, and when several link types are present the reader should be able to show one type, with counts. Both choices should reset when the panel opens or another item is shown.

The Graph Links tab is where a reader moves from one item to its neighbours, so its main duty is to let them reach those neighbours. Today AddLinkCards walks links.Take(MaxDisplayLinks), with MaxDisplayLinks at 10, and when the list is longer it writes a muted div reading "+ ", the remainder, and " more". That div has no click handler. The heading above it gives the full count, so the panel tells the reader exactly how many links exist and then withholds some of them.

Take an item with 13 outgoing links. The present lines print "Outgoing (13)", draw ten cards and finish with "+ 3 more". The last three are whatever happens to come last in the response, and no control in this list brings them up. If one of them is a hard link and the first ten are soft, the most explicit relationship the item has is the one that is missing.

Raising the constant is the obvious cheap answer, and I do not want it. A larger cap makes the panel long for everyone and still leaves a dead end at the new number. Removing the cap has the same length problem on a densely linked item. Ten is a reasonable first view; what is wrong is that the first view is also the last one.

So I keep the cap as the collapsed state and turn the remainder line into a button. Collapsed, it still reads "+ 3 more" in the example. Clicking it draws all 13 cards and the button then reads "Show first 10", which folds the list back. The condition for showing it stays links.Count > MaxDisplayLinks, so a list of exactly ten cards gets no button, just as it gets no remainder line now.

Outgoing and incoming lists are rendered by separate calls to AddLinkCards, and each needs its own expanded state. One shared flag would open a long incoming list because the reader asked for more outgoing links. I use two booleans and pass each call its value together with an action that flips it. AddLinkCards therefore does not need to know which direction it is drawing, which matches how it already receives showSharedTags.

Expansion alone solves reachability but not finding. Forty expanded cards with mixed types are still a long scan, and the type is already the first chip on every card. A filter on LinkType uses data that is in hand and needs no call to any service. I considered sorting hard links first instead, but that would silently change the order the response supplies, and the reader may rely on that order; a filter leaves it alone because Where preserves sequence.

The buttons come from the types actually present across both directions, not from a fixed list of three. LinkType is a string, and a value outside hard, strong and soft is possible, so grouping the links covers it without special treatment. The three familiar names are put first in that order and anything else follows in order of appearance. If only one type exists the row is left out, since a choice between everything and everything is noise.

Counts have to stay honest under a filter. Suppose the 13 outgoing links include 2 hard ones and there are 3 incoming links, all soft. The buttons carry totals over both directions, so the reader sees "All (16)" and "hard (2)". Choosing hard gives "Outgoing (2 of 13)" with two cards and "Incoming (0 of 3)" with none. I keep the heading for a direction with no match, because dropping it would suggest that the item has no incoming links at all. With no filter the headings read "Outgoing (13)" and "Incoming (3)", exactly as now.

The cap applies after the filter. With 12 strong links among 30 outgoing ones, choosing strong shows ten cards and "+ 2 more", not some remainder computed from the full 30. That falls out of handing the filtered list to AddLinkCards, whose count and remainder both come from the list it is given. An expanded list stays expanded when the filter changes, which seems right: the reader has already said they want to see everything in that direction.

The chosen type and the expanded flags belong to the item being viewed, so they must not leak into the next one. OnParametersSet already detects both moments that matter: the panel becoming visible, and Response.Id differing from _graphForId. I clear the link view at both. Clearing only on an item change would leave a reopened panel filtered for the same item, even though the tab itself goes back to Experience on opening. A plain re-render by the parent meets neither condition, so it does not disturb the reader's choice.

One case slips past the reset. The parent may hand over a fresh response for the same Id whose links no longer include the selected type. Trusting the stored value would then show zero cards with no highlighted button to explain why. I check the stored type against the types present before using it and treat a stale one as no filter, so the list shows everything and "All" is highlighted.

Because the markup is emitted by hand, sequence numbers need care. The filter row sits between the timestamp line and the outgoing heading, so the numbers after it move up by one to stay ascending. The filter row and each of its buttons open their own regions, in line with the other helpers. Repeating one sequence number for the type buttons inside the loop is the same thing the card loop does already. The onclick lambda captures the method parameter of its own call, so each button sets its own type.

I do not add a component parameter for any of this. The Continuum page and the related experiences panel both open this component, and neither should have to opt in before its readers can reach a link. What they notice is limited to the tab itself: a button where a line of text was, a filter row when types are mixed, and "x of y" in a heading only while a filter narrows that list. The row and buttons borrow class names this component already uses, so I expect no stylesheet work, though the look of the small ghost button under the cards is worth checking by eye.

Tests should render the component with 13 outgoing links and pin ten cards with "+ 3 more", then 13 cards with "Show first 10" after a click, while a long incoming list stays collapsed. A second case should mix types and check the button counts, the "2 of 13" heading and the surviving "0 of 3" one. A third should select a type, supply a response with another Id and expect the full headings again, and do the same with an unchanged Id whose links have lost that type. A list of exactly ten links of a single type should show neither the button nor the filter row.

@@ -89,10 +89,20 @@
     private string? _linkedForKey;
 
     /// <summary>
-    /// Cap on link cards per direction in the Graph Links tab; any extra links are summarised as "+
-    /// N more".
+    /// Cap on link cards per direction in the Graph Links tab while that direction is collapsed; a
+    /// "+ N more" button expands the rest.
     /// </summary>
     private const int MaxDisplayLinks = 10;
+    /// <summary>
+    /// Link type the Graph Links tab is narrowed to, or null for all types.
+    /// </summary>
+    private string? _linkTypeFilter;
+    /// <summary>
+    /// Whether each direction shows all its link cards; kept apart so one list can be expanded
+    /// without the other.
+    /// </summary>
+    private bool _showAllOutgoing;
+    private bool _showAllIncoming;
     /// <summary>
     /// Active tab: 0 Experience, 1 Graph Links, any other value Graph.
     /// </summary>
@@ -522,42 +532,54 @@
             builder.CloseElement();
         }
 
+        // A remembered type that this response no longer contains counts as no filter, so the tab
+        // never shows an empty list without a highlighted button to explain it.
+        var types = GroupLinksByType(r);
+        var filter = types.Any(t => t.Key == _linkTypeFilter) ? _linkTypeFilter : null;
+        if (types.Count > 1)
+            AddLinkTypeFilter(builder, 5, types, filter);
+
         // The property pattern both checks for a non-empty list and binds it, so the count and the
         // cards use the same instance.
         if (r.OutgoingLinks is { Count: > 0 } outgoing)
         {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "uppercase-label mb-6");
-            builder.AddContent(7, "Outgoing (");
-            builder.AddContent(8, outgoing.Count);
-            builder.AddContent(9, ")");
+            var shown = FilterLinks(outgoing, filter);
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "uppercase-label mb-6");
+            builder.AddContent(8, "Outgoing (");
+            builder.AddContent(9, LinkCountText(shown.Count, outgoing.Count));
+            builder.AddContent(10, ")");
             builder.CloseElement();
             // Shared tags are shown on outgoing cards only when the parent asks for them; incoming
             // cards never show them.
-            AddLinkCards(builder, 10, outgoing, ShowSharedTags);
+            AddLinkCards(builder, 11, shown, ShowSharedTags,
+                _showAllOutgoing, () => _showAllOutgoing = !_showAllOutgoing);
         }
 
         if (r.IncomingLinks is { Count: > 0 } incoming)
         {
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "uppercase-label");
-            builder.AddAttribute(13, "style", "margin:12px 0 6px");
-            builder.AddContent(14, "Incoming (");
-            builder.AddContent(15, incoming.Count);
-            builder.AddContent(16, ")");
-            builder.CloseElement();
-            AddLinkCards(builder, 17, incoming, false);
-        }
-    }
-
-    private void AddLinkCards(RenderTreeBuilder builder, int seq, IReadOnlyList<UiDrillGraphLink> links, bool showSharedTags)
+            var shown = FilterLinks(incoming, filter);
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "uppercase-label");
+            builder.AddAttribute(14, "style", "margin:12px 0 6px");
+            builder.AddContent(15, "Incoming (");
+            builder.AddContent(16, LinkCountText(shown.Count, incoming.Count));
+            builder.AddContent(17, ")");
+            builder.CloseElement();
+            AddLinkCards(builder, 18, shown, false,
+                _showAllIncoming, () => _showAllIncoming = !_showAllIncoming);
+        }
+    }
+
+    private void AddLinkCards(RenderTreeBuilder builder, int seq, IReadOnlyList<UiDrillGraphLink> links, bool showSharedTags,
+        bool expanded, Action toggleExpanded)
     {
         // One region per call lets outgoing and incoming lists reuse the same inner sequence
         // numbers.
         builder.OpenRegion(seq);
-        // At most MaxDisplayLinks cards; with 13 links, 10 cards are drawn and the note below
-        // reads "+ 3 more".
-        foreach (var link in links.Take(MaxDisplayLinks))
+        // At most MaxDisplayLinks cards while collapsed; with 13 links, 10 cards are drawn and the
+        // button below reads "+ 3 more".
+        foreach (var link in expanded ? links : links.Take(MaxDisplayLinks))
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card");
@@ -610,11 +632,12 @@
         }
         if (links.Count > MaxDisplayLinks)
         {
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "muted fs-11");
-            builder.AddContent(31, "+ ");
-            builder.AddContent(32, links.Count - MaxDisplayLinks);
-            builder.AddContent(33, " more");
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "class", "btn btn-sm ghost");
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggleExpanded));
+            builder.AddContent(32, expanded
+                ? "Show first " + MaxDisplayLinks
+                : "+ " + (links.Count - MaxDisplayLinks) + " more");
             builder.CloseElement();
         }
         builder.CloseRegion();
@@ -759,6 +782,61 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// One button for all links and one per link type, each with its count over both directions.
+    /// </summary>
+    private void AddLinkTypeFilter(RenderTreeBuilder builder, int seq,
+        List<IGrouping<string, UiDrillGraphLink>> types, string? selected)
+    {
+        builder.OpenRegion(seq);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row");
+        builder.AddAttribute(2, "style", "gap:12px;margin-bottom:8px;flex-wrap:wrap");
+        builder.AddMarkupContent(3, "<span class=\"fs-12\">Type:</span> ");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "btn-group");
+        AddLinkTypeButton(builder, 6, null, "All", types.Sum(t => t.Count()), selected);
+        foreach (var type in types)
+        {
+            builder.AddContent(7, " ");
+            AddLinkTypeButton(builder, 8, type.Key, type.Key, type.Count(), selected);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void AddLinkTypeButton(RenderTreeBuilder builder, int seq, string? type, string label, int count, string? selected)
+    {
+        builder.OpenRegion(seq);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn " + (type == selected ? "on" : ""));
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _linkTypeFilter = type));
+        builder.AddContent(3, label + " (" + count + ")");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Groups the links of both directions by type: hard, strong and soft first, then any other
+    /// type in order of appearance.
+    /// </summary>
+    private static List<IGrouping<string, UiDrillGraphLink>> GroupLinksByType(UiDrillResponse r) =>
+        (r.OutgoingLinks ?? Enumerable.Empty<UiDrillGraphLink>())
+            .Concat(r.IncomingLinks ?? Enumerable.Empty<UiDrillGraphLink>())
+            .GroupBy(link => link.LinkType)
+            .OrderBy(group => group.Key switch { "hard" => 0, "strong" => 1, "soft" => 2, _ => 3 })
+            .ToList();
+
+    private static IReadOnlyList<UiDrillGraphLink> FilterLinks(IReadOnlyList<UiDrillGraphLink> links, string? type) =>
+        type is null ? links : links.Where(link => link.LinkType == type).ToList();
+
+    /// <summary>
+    /// "13" when nothing is filtered out, "2 of 13" otherwise.
+    /// </summary>
+    private static string LinkCountText(int shown, int total) =>
+        shown == total ? total.ToString(CultureInfo.InvariantCulture) : shown + " of " + total;
 
     private void AddDrillLinkRow(RenderTreeBuilder builder, int seq, string label, string style, IEnumerable<string> ids)
     {
@@ -819,13 +897,17 @@
         // Opening the panel always starts on Experience; a parent re-render while it is already
         // open keeps the chosen tab.
         if (Visible && !_lastVisible)
+        {
             _tab = 0;
+            ResetLinksView();
+        }
 
         _lastVisible = Visible;
 
-        // Reset graph when the displayed experience changes
+        // Reset graph and link list when the displayed experience changes
         if (Response is not null && Response.Id != _graphForId)
         {
+            ResetLinksView();
             _graphForId = Response.Id;
             _graphRendered = false;
             _graphHops = 1;
@@ -850,6 +932,16 @@
         // The parent is told of every accepted selection, including a click on the tab that is
         // already active.
         await OnTabChanged.InvokeAsync(index);
+    }
+
+    /// <summary>
+    /// Returns the Graph Links tab to all types with both directions collapsed.
+    /// </summary>
+    private void ResetLinksView()
+    {
+        _linkTypeFilter = null;
+        _showAllOutgoing = false;
+        _showAllIncoming = false;
     }
 
     private async Task OverlayClick()
